Publishing a program to a Jt device fails with a publish error whenever a media entry has no recorded size, even though its file is on disk, and the log wrongly says the file does not exist. Such entries should be accepted with their actual file size; missing files must still be refused.

In PublishToJtDevice, the check on each media entry joins two different conditions: the file is absent, or item.Size is null. Either one logs the path with " json not exsit", sends the Publish_Error text to requestCallback with code -1 and returns false. So one entry without a size stops the whole publish, and the log points at a file that is actually there. The size is only metadata that can be measured from the file. The comments here indicate that GetItemSize reads the disk when Size is not set, but this check keeps that fallback from ever being used in PublishToJtDevice.

I want the refusal to depend on the file alone. Filling in item.Size before the check would also work, but it would change the caller's DesUnit objects and repeat what GetItemSize is there for. Once the null test is gone, the second File.Exists test just below it repeats the first condition exactly. Its only distinct effect would be to return false without telling requestCallback if the file vanished between the two tests, so it should go too. The summary on the analog clock list mentions the null-size check and has to stop doing so.

Take an existing file with Size null. Today the condition is false || true, so the callback gets the error and the method returns false. With the new condition it is false, and the loop goes on to the font or media branch. An existing file with Size 27227 passes both before and after. A missing path is refused both before and after, with the same log text, callback and return value.

A test should pin down those three cases, and for the null-size entry also check that the size handed on equals the file's length on disk. One thing still has to be checked: whether entries without a size always carry an Md5, since this change does not compute one.

@@ -446,8 +446,8 @@
 
         /// <summary>
         /// Returns the seven analog clock images with Md5 and Size set in code. Because Size is
-        /// set, PublishToJtDevice's check for a null size passes and GetItemSize never reads the
-        /// disk for them. If any image file changes, its Md5 and Size here must be updated with it.
+        /// set, GetItemSize never reads the disk for them. If any image file changes, its Md5 and
+        /// Size here must be updated with it.
         /// </summary>
         private static List<DesUnit> GetAnalogClockMediaList()
         {
@@ -654,19 +654,13 @@
             foreach (var item in mediaList)
             {
                 string path = item.Url;
-                // Here a media entry without a Size is refused, like a missing file. A localized
-                // error goes to requestCallback and the method returns false, so GetItemSize below
-                // always uses the stored Size.
-                if (!File.Exists(path) || item.Size == null)
+                // A missing file stops the publish: a localized error goes to requestCallback and
+                // the method returns false. An entry without a Size is accepted, and GetItemSize
+                // below measures its file on disk.
+                if (!File.Exists(path))
                 {
                     NLogHelper.LogError(LogModuleType.ProgramManager, path + " json not exsit");
                     requestCallback?.Invoke(ResultData<string>.Error(-1, ResourceDictionaryManager.GetResource("Publish_Error"), null, null));
-                    return false;
-                }
-
-                if (!File.Exists(path) )
-                {
-                    NLogHelper.LogError(LogModuleType.ProgramManager, path + " json not exsit");
                     return false;
                 }
 
